The stream picker can return a stream the user did not choose. Rows show only the end of each stream's token, so two streams of one node can read the same, and choosing the second returns the first one's path. Selecting a grouping node leaves the previous node's streams on show, and setting one of those returns nothing.

Every node should list its own streams, then those of all nodes beneath it, each stream once and without blank rows. Streams that would read alike must be distinguishable, and the chosen row must be the one returned. A picked stream should stay picked while the newly selected node still lists it.

The dialog has one job: let the user find a stream in a hierarchy and hand back its path. Two places decide whether it does that correctly, the handler that fills `lstBox_Streams` when a tree node is selected and the handler behind the set button. Both lose information they need, and that is why the result can be wrong.

The first loss is in the rows. The fill code cuts each token after its last '!' and adds the remaining string to the list. The set button then has only that string, so it splits the node's value again and takes the first token whose ending equals the shown text. That search cannot tell two tokens with the same ending apart.

Take a node whose value is "P!S1;Q!R!S1;". Today the list shows "S1" and "S1". If the user picks the second, `FirstOrDefault` compares "S1" with the ending of "P!S1", finds a match, and `GetCxsPath` receives "P!S1". The token "Q!R!S1" can never be returned, and nothing on screen hints at it.

The second loss is in the list's connection to the tree. The fill code acts only when the selected node's `HierarchyScope` is a dictionary key. Suppose the keys are "A.B.C" with "P!S1;" and "A.B.D" with "Q!S2;". Selecting D shows "S2". Selecting A afterwards finds no key, so "S2" stays on show under A. Setting it then fails the key check in the button handler, and the window closes with no path stored.

Clearing the list for such nodes would cure the stale rows, but it leaves grouping nodes useless: the user has to open each leaf to find a stream. A grouping node has an obvious meaning, which is everything beneath it. So I want A to list S1 and S2 in the example, and I want the same rule for nodes that are keys: their own streams come first, then those of the keys below, in the dictionary's enumeration order. One rule for every node is easier to understand than a special case for nodes that happen to have no entry.

Finding the keys below a node needs some care. The scope already has to equal a full dotted key for today's lookup to work, so a key lies below it when it starts with the scope followed by a '.'. Including the separator in the prefix matters: with scope "A", the key "AB.C" must not match, while "A.B.C" must. I compare ordinally, because these are identifiers and not text for a particular culture. A pass over all keys per selection is simple, and I see no need for a prepared index.

For the rows, I replace the bare strings with a small `StreamEntry` object that keeps the full token next to the text on show. The list box displays an object through its `ToString`, so the window's layout should need no change, provided it has no item template that expects something else; that is worth a look when the window is opened. The button then reads the token straight from the selected entry, and the reverse search disappears along with the ambiguity it creates.

I could instead keep the strings and use `SelectedIndex` to find the token. That works only while the rows and the split value stay in exact step, which stops being true once rows come from several keys and repeated tokens are dropped. An entry that carries its own token has no such dependency.

Returning the right stream is only half of it, since the user must also see which row is which. When two or more rows in the current list share the same ending, all of them show their full token. The value "P!S1;Q!R!S1;" then reads "P!S1" and "Q!R!S1", and choosing the second passes "Q!R!S1" to `GetCxsPath`. Rows with a unique ending look as they do now. The label can therefore differ between a leaf and its parent: a lone "S1" under C becomes "P!S1" under A if another S1 is listed there. I accept that, because it lengthens text only where the short form misleads.

Full tokens are enough to keep all labels distinct. Repeated tokens are dropped first, so no two entries have the same one. A short ending never contains '!', so it cannot equal a full token that does. A token without any '!' is its own ending, so "S1" next to "P!S1" shows exactly those two texts. Dropping repeats costs nothing, because identical tokens are the same input to `GetCxsPath`.

Empty tokens need a decision too. Today only trailing ';' characters are trimmed, so an empty value or a doubled ';' in the middle yields a blank row. Gathered over a whole branch, those blanks would pile up, so I skip empty tokens when splitting. That also takes care of the trailing separator. A null value still contributes nothing, though such a node now shows what lies beneath it, where today it shows an empty list.

Wider lists make it natural to pick a stream high in the tree and then click down to check where it sits. Clearing the list drops the pick, so the fill remembers the selected token and selects the matching entry again if the new node lists it. If the new node does not list it, nothing is selected, which is correct: the button must never return a stream that is not on show.

The button's other behaviour stays. With no tree node selected it still does nothing, and with no stream selected it still closes and leaves the path as it was. One caller checks the path for null or empty before using it and another passes it straight on, so both keep working with the same property and constructor. The separators now matter in several places, so I give them names and use the '.' one for building the tree as well.

Tests should pin down the behaviour by value. "P!S1;Q!R!S1;" must give two different labels, and each must lead to its own token. "A" must gather "A.B.C" and "A.B.D" but not "AB.C". "P!S1;;P!S1;" must give the single row "S1". A stream picked under A must still be selected after moving to the node that holds it, and must be unselected after moving to one that does not. Finally, a grouping node selected after a leaf must never show only the leaf's leftover rows.

@@ -1,10 +1,11 @@
 /*
  * Shows the dictionary keys as a tree of '.'-separated hierarchy names, lists the streams of the
- * selected node, and returns the path of a chosen stream. Keys become the tree when the window
- * loads. They are merged into RootNodes so that shared prefixes share nodes. Selecting a node
- * fills lstBox_Streams from that key's ';'-separated value, showing only the text after each
- * token's last '!'. The set button maps the shown text back to its full token, stores its CXS path
- * in SelectedStreamPath and closes.
+ * selected node and of all nodes below it, and returns the path of a chosen stream. Keys become
+ * the tree when the window loads. They are merged into RootNodes so that shared prefixes share
+ * nodes. Selecting a node fills lstBox_Streams from the ';'-separated values of that key and of
+ * the keys below it. A row shows the text after its token's last '!', or the full token when
+ * several rows would read the same. Each row keeps its full token; the set button stores the CXS
+ * path of the chosen row's token in SelectedStreamPath and closes.
  */
 using BelneLia.LanroVex.Localization;
 using BelneLia.LanroVex.MMControls;
@@ -23,8 +24,21 @@
     public partial class PFSFindPSVAvailableObjectsDialog : Window
     {
         /// <summary>
+        /// Separates the segments of a hierarchy key.
+        /// </summary>
+        private const char HierarchySeparator = '.';
+        /// <summary>
+        /// Separates the stream tokens within one dictionary value.
+        /// </summary>
+        private const char TokenSeparator = ';';
+        /// <summary>
+        /// The last one in a token precedes the stream's short name.
+        /// </summary>
+        private const char ScopeSeparator = '!';
+
+        /// <summary>
         /// Keys of the constructor's dictionary, in its enumeration order; each one is a
-        /// '.'-separated path.
+        /// '.'-separated path. Streams from below a node are listed in this order.
         /// </summary>
         private List<string> _lstHierarchies = new List<string>();
         private List<string> _lstStreams = new List<string>();
@@ -34,7 +48,8 @@
         /// </summary>
         private readonly ObservableCollection<HierarchyTreeViewItemViewModel> m_TreeViewRootNodes = new ObservableCollection<HierarchyTreeViewItemViewModel>();
         /// <summary>
-        /// Hierarchy key to a ';'-separated list of stream tokens; a value may be null.
+        /// Hierarchy key to a ';'-separated list of stream tokens; a value may be null. Empty
+        /// tokens are not listed.
         /// </summary>
         private Dictionary<string, string> _dicHierarchyStreams;
 
@@ -42,6 +57,52 @@
         /// Stays null unless the set button finds a selected stream.
         /// </summary>
         private string _selectedStreamPath;
+
+        /// <summary>
+        /// One row of lstBox_Streams. It keeps the full token beside the shown text, so the chosen
+        /// row itself tells which stream is meant.
+        /// </summary>
+        private sealed class StreamEntry
+        {
+            private readonly string _token;
+            private readonly string _name;
+
+            public StreamEntry(string token)
+            {
+                _token = token;
+                // Without a '!' LastIndexOf returns -1 and the name is the whole token.
+                _name = token.Substring(token.LastIndexOf(ScopeSeparator) + 1);
+            }
+
+            public string Token
+            {
+                get
+                {
+                    return _token;
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            /// <summary>
+            /// Set when another row of the same list has the same Name.
+            /// </summary>
+            public bool ShowsFullToken { get; set; }
+
+            /// <summary>
+            /// The text that the list box shows for this row.
+            /// </summary>
+            public override string ToString()
+            {
+                return ShowsFullToken ? _token : _name;
+            }
+        }
 
         public ObservableCollection<HierarchyTreeViewItemViewModel> RootNodes
         {
@@ -104,7 +165,7 @@
 
             foreach (string item in lstHierarchies)
             {
-                string[] arrHierarchies = item.Split('.');
+                string[] arrHierarchies = item.Split(HierarchySeparator);
                 // Split always returns at least one element, so index 0 exists even for an empty
                 // key.
                 node = GenerateRootNodes(arrHierarchies[0]);
@@ -208,6 +269,81 @@
         }
         #endregion
 
+        #region Stream List
+
+        /// <summary>
+        /// Replaces the rows of lstBox_Streams with the streams at and below strScope. The selected
+        /// stream stays selected if the new rows still contain its token.
+        /// </summary>
+        private void FillStreamList(string strScope)
+        {
+            // Read before Clear, which drops the selection.
+            StreamEntry previousEntry = lstBox_Streams.SelectedItem as StreamEntry;
+
+            lstBox_Streams.Items.Clear();
+            foreach (StreamEntry entry in CollectStreamEntries(strScope))
+            {
+                lstBox_Streams.Items.Add(entry);
+                if (previousEntry != null && entry.Token == previousEntry.Token)
+                {
+                    lstBox_Streams.SelectedItem = entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node's own streams come first, then those of the keys below it. For example, "A"
+        /// covers "A.B.C" but not "AB.C".
+        /// </summary>
+        private List<StreamEntry> CollectStreamEntries(string strScope)
+        {
+            var lstEntries = new List<StreamEntry>();
+            var seenTokens = new HashSet<string>();
+            string strPrefix = strScope + HierarchySeparator;
+
+            AddStreamEntries(strScope, lstEntries, seenTokens);
+            foreach (string strHierarchy in _lstHierarchies)
+            {
+                if (strHierarchy.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    AddStreamEntries(strHierarchy, lstEntries, seenTokens);
+                }
+            }
+
+            // Tokens are distinct here, so full tokens always tell rows of equal name apart.
+            foreach (var sameName in lstEntries.GroupBy(p => p.Name).Where(g => g.Count() > 1))
+            {
+                foreach (StreamEntry entry in sameName)
+                {
+                    entry.ShowsFullToken = true;
+                }
+            }
+
+            return lstEntries;
+        }
+
+        /// <summary>
+        /// Appends the streams of one key, leaving out tokens that are in seenTokens already.
+        /// </summary>
+        private void AddStreamEntries(string strHierarchy, List<StreamEntry> lstEntries, HashSet<string> seenTokens)
+        {
+            string strTokens;
+            // A node that only groups others is not a key, and the value of a key may be null.
+            if (!_dicHierarchyStreams.TryGetValue(strHierarchy, out strTokens) || strTokens == null)
+            {
+                return;
+            }
+
+            foreach (string token in strTokens.Split(new[] { TokenSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seenTokens.Add(token))
+                {
+                    lstEntries.Add(new StreamEntry(token));
+                }
+            }
+        }
+        #endregion
+
         private void treeView_Hierarchies_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             HierarchyTreeViewItemViewModel node = treeView_Hierarchies.SelectedItem as HierarchyTreeViewItemViewModel;
@@ -219,29 +355,8 @@
 
             string strGUID = node.HierarchyScope;
 
-            // The selected node's HierarchyScope is looked up as a key. Nodes whose ID is not a key
-            // leave the stream list as it was.
-            if (_dicHierarchyStreams.Keys.Contains(strGUID))
-            {
-                lstBox_Streams.Items.Clear();
-                // A null value leaves the list cleared and empty.
-                if (_dicHierarchyStreams[strGUID] != null)
-                {
-                    // TrimEnd drops trailing ';' so "P!S1;Q!R!S2;" yields two tokens, not an empty
-                    // third; they are shown as "S1" and "S2".
-                    foreach (string item in _dicHierarchyStreams[strGUID].TrimEnd(';').Split(';'))
-                    {
-                        string tmpItem = item;
-                        if (tmpItem.Contains('!'))
-                        {
-                            // At this point tmpItem still equals item, so the index fits the
-                            // string it cuts.
-                            tmpItem = tmpItem.Substring(item.LastIndexOf('!') + 1);
-                        }
-                        lstBox_Streams.Items.Add(tmpItem);
-                    }
-                }
-            }
+            // Refilled for every node, key or not, so the rows always belong to the selected node.
+            FillStreamList(strGUID);
         }
 
         private void btnSetStream_Click(object sender, RoutedEventArgs e)
@@ -252,21 +367,12 @@
                 return;
             }
 
-            string strGUID = node.HierarchyScope;
-            if (_dicHierarchyStreams.Keys.Contains(strGUID) && _dicHierarchyStreams[strGUID] != null)
-            {
-                // With no list selection, SelectedStreamPath is left unchanged.
-                string sSelectedItem = lstBox_Streams.SelectedItem as string;
-                
-                string[] arrInputTokens = _dicHierarchyStreams[strGUID].TrimEnd(';').Split(';');
-                if (sSelectedItem != null && arrInputTokens != null && arrInputTokens.Length > 0)
-                {
-                    // Matches the full token by its displayed part, because the list shows only the part after
-                    // the last '!'. The first token whose displayed part equals that text wins.
-                    string sTargetItem = arrInputTokens.FirstOrDefault(p => p.Substring(p.LastIndexOf('!') + 1) == sSelectedItem);
-                    // GetCxsPath receives the full token, '!' prefix included, not the shown text.
-                    _selectedStreamPath = DisconnectedPSVSizingObjects.GetCxsPath(sTargetItem);
-                }
+            // With no list selection, SelectedStreamPath is left unchanged.
+            StreamEntry selectedEntry = lstBox_Streams.SelectedItem as StreamEntry;
+            if (selectedEntry != null)
+            {
+                // GetCxsPath receives the full token, '!' prefix included, not the shown text.
+                _selectedStreamPath = DisconnectedPSVSizingObjects.GetCxsPath(selectedEntry.Token);
             }
 
             // Closes whether or not a path was set, and assigns no DialogResult.
